The file table search can narrow results by type, group and instance, but not by where a resource comes from. A tool that wants only the contents of one game, or of one package file, has to read every match from every installed pack and discard most of them, although each row already carries its game id and package id.

Let callers limit a search to a single game or a single package, still combined with the optional type, group and instance filters, and get file table handles back without casting. Existing searches must return what they return today.

FindAll takes a type, a group and an instance, each optional, and turns every non-null one into a WHERE clause with a matching parameter. Those three values say what a resource is, and none of them says where it lives. The signature also has name and exactName, but they concern naming rather than origin, so a caller has no way to ask for the resources of one game or one package.

The information is there all the same. The overview comment says the search joins Resource, Package and Game rows, and ResourceQueryResult has a GameId property next to the resource keys, so origin is known for every row that comes back. What is missing is a way to state it before the query runs. Today a caller has to fetch everything, cast each handle to FiletableResourceHandle to reach its Result, and compare ids in memory. With many packs indexed, that means materialising rows that are thrown away at once.

I want the restriction in the SQL, because the clause list is already built for exactly this: one more clause and one more parameter, added in the same order, and the placeholders keep lining up. Filtering the returned sequence with a Where would be shorter, but it would leave the cost where it is.

The obvious place for the new filters is FindAll itself, but it is an override, so its parameter list is fixed by the base class. An overload with extra optional parameters would also sit awkwardly beside calls such as FindAll(type), where a reader has to work out which one is meant. I prefer two plainly named methods, FindAllInGame and FindAllInPackage, each with its required id first and the three usual filters after it. The query body moves into a private QueryHandles that takes all five filters, and FindAll passes null for the two new ones. A package id is narrower than a game id, so I see no use in a public method that takes both.

Take type 5 and instance 7. Today FindAll gives a WHERE on TypeId and InstanceId with parameters 5 and 7L, across all games, and it still does so afterwards because both id filters are null. FindAllInGame(3, 5, null, 7) adds a third condition on p.GameId and sends 5, 7L and 3. FindAllInPackage(12) with nothing else gives a single condition on r.PackageId with parameter 12, which lists a whole package. Group stays out of all these queries because it is null.

The column names need some care. GameId and PackageId probably also serve as result aliases in the select list, since ResourceQueryResult is filled by alias, so I qualify them as p.GameId and r.PackageId rather than trust how a bare name resolves. An id with no matching row is not an error: the condition matches nothing and the caller gets an empty sequence, just as for an unknown type. Instance values above long.MaxValue go through the same cast to long as before, so they behave alike in all three searches.

For the return type I use IEnumerable of FiletableResourceHandle in the new methods and in QueryHandles. Several callers of FindAll cast its results to that type straight away, and these methods exist only on this provider, so handing back the interface would merely force the same cast again. FindAll keeps its declared type, and the sequence converts to it without copying. The comments that credit FindAll with the query and the cast have to name QueryHandles instead, and the overview should mention the two scoped searches.

A test should index two games that hold the same type, group and instance, and check that FindAll returns both rows while FindAllInGame returns only the row whose Result.GameId matches. A second should put two packages in one game and check that FindAllInPackage separates them. A third should combine an id with all three key filters, which pins the parameter order, and one with an unknown id should expect an empty result.

@@ -1,6 +1,7 @@
 /*
  * Serves resources from a SQLite file table. FindAll joins Resource, Package and Game rows with
- * optional type, group and instance filters, and wraps each row in a FiletableResourceHandle. When
+ * optional type, group and instance filters, and wraps each row in a FiletableResourceHandle.
+ * FindAllInGame and FindAllInPackage run the same search inside one game or one package. When
  * data is fetched, the handle's Source builds the package path from the game and package rows. The
  * provider opens that DBPF package once per package id and reads the resource by key. The
  * connection and three per-id caches live for the provider's lifetime. Dispose closes only the
@@ -19,15 +20,15 @@
     public class FiletableResourceProvider : ResourceProvider
     {
         /// <summary>
-        /// Properties are filled by matching the column aliases of the FindAll query; ProductType
-        /// is not among the selected columns, so FindAll rows keep its default value.
+        /// Properties are filled by matching the column aliases of the QueryHandles query;
+        /// ProductType is not among the selected columns, so its rows keep the default value.
         /// </summary>
         public class ResourceQueryResult
         {
             public uint TypeId { get; set; }
             public uint GroupId { get; set; }
             /// <summary>
-            /// Stored as a signed 64-bit value; Instance casts it back to ulong, and FindAll casts
+            /// Stored as a signed 64-bit value; Instance casts it back to ulong, and QueryHandles casts
             /// filters to long, so instances above long.MaxValue are compared as the same negative
             /// number.
             /// </summary>
@@ -248,12 +249,39 @@
         }
 
         /// <summary>
+        /// Searches all games and packages. The query makes no use of name and exactName.
+        /// </summary>
+        public override IEnumerable<IResourceHandle> FindAll
+            (uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
+        {
+            return QueryHandles(typeId, groupId, instanceId, null, null);
+        }
+
+        /// <summary>
+        /// Searches only the packages of one game; an unknown id gives an empty result.
+        /// </summary>
+        public IEnumerable<FiletableResourceHandle> FindAllInGame
+            (int gameId, uint? typeId = null, uint? groupId = null, ulong? instanceId = null)
+        {
+            return QueryHandles(typeId, groupId, instanceId, gameId, null);
+        }
+
+        /// <summary>
+        /// Searches only one package; an unknown id gives an empty result.
+        /// </summary>
+        public IEnumerable<FiletableResourceHandle> FindAllInPackage
+            (int packageId, uint? typeId = null, uint? groupId = null, ulong? instanceId = null)
+        {
+            return QueryHandles(typeId, groupId, instanceId, null, packageId);
+        }
+
+        /// <summary>
         /// Each non-null filter adds one clause and one parameter in the same order, so the ?
         /// placeholders line up; typeId 5 with instanceId 7 gives WHERE TypeId = ? AND InstanceId =
         /// ? with parameters 5 and 7L.
         /// </summary>
-        public override IEnumerable<IResourceHandle> FindAll
-            (uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
+        private IEnumerable<FiletableResourceHandle> QueryHandles
+            (uint? typeId, uint? groupId, ulong? instanceId, int? gameId, int? packageId)
         {
             string baseQuery = @" 
 SELECT 
@@ -289,6 +317,19 @@
                 objl.Add((long)instanceId.Value);
             }
 
+            // Qualified because GameId and PackageId are also aliases in the select list.
+            if (gameId != null)
+            {
+                strl.Add(" p.GameId = ? ");
+                objl.Add(gameId.Value);
+            }
+
+            if (packageId != null)
+            {
+                strl.Add(" r.PackageId = ? ");
+                objl.Add(packageId.Value);
+            }
+
             if (strl.Any())
             {
                 baseQuery += $" WHERE {string.Join(" AND ", strl)}";
